The card-game rules decide a lot on their own: which card a bot plays, how a Leekha bot ranks its cards to give away, which colour a wild names, what a bot bids in 400 or Tarneeb, and when a game is over and who won. None of this leaves any trace. When a bot plays oddly or a game ends unexpectedly, nothing records what the table looked like or why. These decisions should be loggable with their context: the seat, the table, the hands, the estimate behind a bid, the scores at the end. Logging should stay off unless it is switched on.

The class makes every decision in the games, but it reports none of them. scoreCards gives back a single card code. In the Leekha gift phase it gives back an empty string and fills LeekhaGift. calculateBid_400 and calculateBid_Tarneeb each return one number. ChangeLastPlayedCard quietly picks a colour for a wild. verifyGameOver returns a seat and sets isGameOver. If a bot leads a queen of spades, names a colour it barely holds, or passes a strong Tarneeb hand, the only way to understand it today is to rebuild the hands by hand from player_no and trick and step through the code. Nothing in the file writes anything anywhere.

The file already imports System and System.Collections.Generic. The standard way to get diagnostics without pulling in a logging library is System.Diagnostics.Trace, so I import that namespace. Trace output goes to whatever listeners the host sets up. I don't want those messages on by default. SrvRoom probably calls these methods on every bot move in every room, and a server should not fill its output with table dumps unless someone asks for them. So I add a public static bool, traceRules, which defaults to false and is set from outside when needed. It is static because the class has no constructor parameters, and SrvRoom creates it with new CardGameRules52(), so a per-instance switch would have to be set in every room. One static switch is enough for diagnostics.

I considered a TraceSwitch, since the standard library offers one. But how its level gets configured depends on the runtime and its config files, and it would add a second idea of "level" that this class does not need. A plain bool keeps the behaviour obvious: false means nothing is written.

A private log(string) helper writes through Trace.WriteLine with the category "CardGameRules52". It puts the game type, handNo and trickNo in front of every message, so lines from different moments of a game can be told apart. handNo and trickNo are public fields that initCG resets to 0. SrvRoom probably advances them as the game goes on, so the prefix is probably meaningful, but I only print them and do not rely on their values.

The most useful single piece of context is the table itself. So I add a public describeTable() that builds one line. It holds currentPlayer, playerOrder, the lead suit typeCardFirstPlayer, the trump Tarneeb, the four playedCards with "-" for an empty seat, and then each seat's hand from getHand. It is public so that SrvRoom can log the same picture on its own side if it wants. It never changes state. It has one guard: if player_no is still null because initCG has not run yet, it returns only the header and skips the hands. Array.ConvertAll and string.Join come from System, so no other import is needed.

In scoreCards, every path that returns now logs its result. The Leekha gift path logs the ranking left in LeekhaGift[p - 1] as "card=score" pairs in the sorted order, best candidate first. This is what a maintainer needs to check the gift heuristics. The path with no playable card logs the hand it looked at. For UNO this is the normal "must draw" situation, and for the trick games it should never happen, so seeing it is itself informative. The UNO path logs the chosen card, the playable list, the card on top of UnoLastPlayedCards[0] and the pending unoCardToPick. The trick-game path keeps the existing ternary but stores its result in a local, logs describeTable() with the choice, the playable list and the winning seat computed just above, and then returns that local. The returned values and playableCardsNb do not change. For the gift ranking and the final dump I test traceRules before building the strings, because those build a list or walk the whole deck through getHand four times. The shorter messages are cheap enough to pass straight to log, which does its own check.

One thing I deliberately leave out is logging inside isPlayableCard. A refusal reason there would be nice for human moves, but scoreCards calls it once per card through FindAll, so it would flood the log with refusals that are simply how bots filter their hands. The summary "playable ..." line in scoreCards carries the same information once per move.

In ChangeLastPlayedCard, the wild branch already has everything needed: currentPlayer, the hand from getHand, the colour best it settled on (after a random start and a pass over UNO_COLOURS), and how many cards of that colour the hand holds. I log those right after the "WC" special case. At that point UnoLastPlayedCards[0] and unoColour are final for both wilds, so the message matches what the next player will have to match. The draw branch and the coloured-card branch are already deterministic from the card code, so I leave them quiet.

For the bids, both calculateBid_400 and calculateBid_Tarneeb compute their result inline in the return statement. I pull that into a local, log it, and return the local, so the value is the same. For 400 the log holds the raw estimate e, the sum others of the other bids and playerOrder, because those three decide whether the last-bidder top-up to 11 fires. For Tarneeb it holds the suit chosen, the estimate, the best bid max seen so far and the minimum bid, and it says "passes" when the result is -1. The decrement when the partner holds the contract happens before this point, so the bid shown is the one returned. The estimate is printed with "0.0", which follows the current culture. On a French-configured server that shows a comma. That is harmless in a log line, and I see no reason to force the invariant culture for a diagnostic.

Take a concrete 400 case. With playerOrder 4, an estimate of 3.4, and the other three bids adding up to 6, Math.Round gives 3. Since 6 + 3 is below 11 and 11 - 6 = 5 is within 3.4 + 2, the bid becomes 5. The minimum for a player below 30 points is 2, so 5 is returned. Today that 5 appears with no explanation. With tracing on, the log also reads "seat 4 bids 5 (estimate 3.4, others 6, order 4)", which shows at once that the top-up rule, not the hand, produced the 5.

verifyGameOver gets one line just before isGameOver is set. It holds the four scores, the end score taken from gameScoresEnd, and either the winning seat or "game goes on". Take a Leekha game whose end score is 101, with scores 40, 102, 77, 55. The loop sets w to -1 because seat 2 reached 101. The lowest-score pass then picks seat 1, and the method returns 1 as before. The new line reads "scores [40 102 77 55] end 101 -> seat 1 wins". In that example the seat that triggered the end and the seat that won are different, which is exactly what a reader of the log might otherwise find confusing.

Nothing that callers rely on changes. All the logging goes through the static switch and defaults to off, the return values of scoreCards, both bid methods and verifyGameOver are computed exactly as before, and the fields that SrvRoom reads and writes directly keep their names and meaning. I touch no protocol string or score. The only new public surface is traceRules and describeTable, and neither is required.

A test should pin down three things. First, with traceRules false, a Trace listener attached during a full bot-played hand receives nothing. Second, with it true, calculateBid_400 for the example above returns 5 and emits one line that contains "bids 5". Third, describeTable on a freshly constructed instance, before initCG, returns the header without throwing. A Leekha check that the logged gift ranking lists the cards in the same order as LeekhaGift[p - 1] would also guard the formatting against drifting from the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace net.galvevel
 {
@@ -33,6 +34,33 @@
         private const string SUITS = "CPKT";
         private const string UNO_COLOURS = "BGRY";
 
+        /// <summary>When true, the rules write their decisions (bots' cards, gifts, wild colours, bids, end of game) to Trace.</summary>
+        public static bool traceRules = false;
+
+        private void log(string msg)
+        {
+            if (traceRules)
+            {
+                Trace.WriteLine(typeGame + " hand " + handNo + " trick " + trickNo + ": " + msg, "CardGameRules52");
+            }
+        }
+
+        /// <summary>The table in one line, for logs: seat to play, its order, lead suit, trump, the cards played by seat ("-" for none) and every seat's hand.</summary>
+        public string describeTable()
+        {
+            string s = "seat " + currentPlayer + " order " + playerOrder + " lead '" + typeCardFirstPlayer + "' trump '" + Tarneeb + "' table "
+                + string.Join(" ", Array.ConvertAll(playedCards, c => string.IsNullOrEmpty(c) ? "-" : c));
+            if (player_no == null)
+            {
+                return s;
+            }
+            for (int p = 1; p <= 4; p++)
+            {
+                s += " | " + p + ": " + string.Join(" ", getHand(p));
+            }
+            return s;
+        }
+
         public GameCode typeGame;
         public int cardCount;
         public int[] player_no;
@@ -418,17 +446,24 @@
             {
                 scoreLeekhaGift(p, hand);
                 playableCardsNb = 0;
+                if (traceRules)
+                {
+                    log("seat " + p + " gift ranking " + string.Join(" ", LeekhaGift[p - 1].ConvertAll(g => g.Item1 + "=" + g.Item2)));
+                }
                 return "";
             }
             List<string> playable = hand.FindAll(c => isPlayableCard(p, c) != 0);
             playableCardsNb = playable.Count;
             if (playable.Count == 0)
             {
+                log("seat " + p + " has no playable card among " + string.Join(" ", hand));
                 return "";
             }
             if (typeGame == GameCode.gameUno)
             {
-                return chooseUnoCard(p, hand, playable);
+                string u = chooseUnoCard(p, hand, playable);
+                log("seat " + p + " plays " + u + " (playable " + string.Join(" ", playable) + ", top '" + UnoLastPlayedCards[0] + "', to pick " + unoCardToPick + ")");
+                return u;
             }
             int winner = 0;
             for (int s = 1; s <= 4; s++)
@@ -439,7 +474,12 @@
                     winner = s;
                 }
             }
-            return isLeekha() ? chooseLeekhaCard(p, hand, playable, winner) : chooseTrumpGameCard(p, hand, playable, winner);
+            string choice = isLeekha() ? chooseLeekhaCard(p, hand, playable, winner) : chooseTrumpGameCard(p, hand, playable, winner);
+            if (traceRules)
+            {
+                log(describeTable() + " -> seat " + p + " plays " + choice + " (playable " + string.Join(" ", playable) + ", winning seat " + winner + ")");
+            }
+            return choice;
         }
 
         private string lowest(List<string> l)
@@ -644,6 +684,7 @@
                 {
                     UnoLastPlayedCards[0] = unoColour;        // the colour chosen is matched (a +4 shows "WF" until it is drawn)
                 }
+                log("seat " + currentPlayer + " plays " + code + " and names " + unoColour + " (holds " + countUnoColour(hand, best) + " of it)");
             }
             else
             {
@@ -827,7 +868,9 @@
             {
                 bid = 11 - others;
             }
-            return Math.Min(Math.Max(bid, getPlayerMinBid(p)), 13);
+            int chosen = Math.Min(Math.Max(bid, getPlayerMinBid(p)), 13);
+            log("seat " + p + " bids " + chosen + " (estimate " + e.ToString("0.0") + ", others " + others + ", order " + playerOrder + ")");
+            return chosen;
         }
 
         /// <summary>Bot's Tarneeb bid (-1 = pass) with its best suit named in tarneebPlayer[p - 1]; the partner is counted for 1.5 tricks.</summary>
@@ -852,7 +895,10 @@
             {
                 bid--;   // the partner holds the contract: overbid him only when clearly stronger
             }
-            return (bid >= getPlayerMinBid(p)) ? bid : -1;
+            int chosen = (bid >= getPlayerMinBid(p)) ? bid : -1;
+            log("seat " + p + ((chosen < 0) ? " passes" : " bids " + chosen) + " in " + best + " (estimate " + e.ToString("0.0")
+                + ", best bid " + max + ", minimum " + getPlayerMinBid(p) + ")");
+            return chosen;
         }
 
         // ---------------------------------------------------------------- end, score texts
@@ -930,6 +976,7 @@
                     if (better) w = p;
                 }
             }
+            log("scores [" + string.Join(" ", scorePlayer) + "] end " + end + " -> " + ((w > 0) ? "seat " + w + " wins" : "game goes on"));
             isGameOver = w > 0;
             return w;
         }
